When a player confirms a base move, the base can go to a different cell from the one named in the confirm popup. The popup names the cell that was tapped when it opened, but the confirm sends whichever cell was tapped last. A tap that reaches the ground while the popup is open silently redirects the move, and the player pays an item or gold for it. Confirming should always send the cell and the cost type that the popup offered. Popup wording, the item-before-gold rule and the message to the server should stay as they are.

The move-base flow has three steps that share one piece of state. OnClick stores the tapped cell in m_coord, ShowTips builds the confirm popup from m_coord, and OnClickComfirmMoveBase reads m_coord again when the player agrees. The header comment admits the consequence: a later tap changes which cell a pending confirm sends. The comment above the send call says the same in other words.

The cause is that m_coord answers two different questions. One is which cell the player tapped last, which should change on every tap. The other is which cell the player is being asked to pay for, which should be settled when the popup opens. These agree only while no tap arrives between the popup and the confirm, and nothing in this class makes sure of that.

Such a tap can plausibly arrive. The gesture listener passes a hit on to OnClick whenever CanClick is true, and m_canClick starts as true and is set to true again at the end of ShowTips. So this class does not refuse taps while its own popup is open. Whether the popup blocks touches on the ground behind it still has to be checked, but a paid action should not depend on how a popup is layered.

Take a tap on cell (0,4) with a move-base item in the bag. The popup text is formatted with 1 and 5, since coordinates are shown 1-based. If a tap on cell (7,2) then gets through before the player agrees, m_coord becomes (7,2) and SendMsgMoveBase receives 7, 2 and CostItem. The player has read 1 and 5 and loses an item for a move to a place the popup never named. With the offer held separately, the same sequence sends 0, 4 and CostItem.

I want the offer to be a value of its own. A small private struct, MoveBaseOffer, holds the cell as two uints together with the cost type, all readonly, and m_offer keeps the latest one. It is created from m_coord at the moment the popup opens, and the confirm reads only m_offer. Later taps can go on changing m_coord freely, because nothing after the popup looks at it.

Putting the cost type in the same value matters as well. Today m_costType is fixed when the popup opens while the coordinate keeps drifting, so the message can combine the cost of one offer with the cell of another. Suppose the item popup for (0,4) is open, (7,2) is tapped, and ShowTips runs again with no item left and too little gold. No new popup appears, m_costType is still CostItem, and a confirm on the old popup sends 7, 2, CostItem. With one value, m_offer is untouched by that failed attempt and the confirm sends 0, 4, CostItem, which is what the open popup says.

The obvious alternative is to set m_canClick to false while the popup is up. I don't want that, because the flag would have to be restored on every way out of the popup, including cancel, and this class only binds the confirm button. One missed exit would leave the ground dead to taps. It would also change what the player can do, whereas the actual fault is only in what gets sent.

Another option is to bind a lambda that captures the cell for each popup. That depends on BindingComfirm replacing the earlier handler instead of adding to it, which I would have to check. If it adds, old lambdas would each send their own old cell. Binding the same named method as today and reading one field avoids the question: however the binding behaves, the handler sends the current offer.

The item branch and the gold branch do the same work with a different text and cost type: bind the handler, format the cell, show the popup, record the cost. If each of them also had to take the snapshot, a future change could easily fix one and forget the other. So a single OfferMoveBase method takes the cost type and the text format, creates the offer and opens the popup. ShowTips is left with deciding which cost applies, and the test that prefers an item over gold stays where it is.

The popup text should also come from the offer and not from m_coord, so that the words and the message share one source. FormatText on the struct adds 1 to each coordinate, the same arithmetic as now on the same uint type, so the strings come out identical. The 1-based display stays confined to text, and X and Y remain the zero-based values that are sent.

The offer has to be stored before the popup is shown, so that it is in place whenever the confirm fires. I don't clear it after sending. The popup is hidden first, just as now, and clearing would call for an empty state and a rule for confirming without an offer. Before the first popup m_offer holds only default values, but the confirm handler is bound inside OfferMoveBase, right after the offer is stored, so those defaults are not sent. A new offer overwrites the previous one, which fits a popup whose text is replaced as well.

A tap that lands before ShowTips runs still decides which cell is offered, and I mean to leave that alone: at that point nobody has been asked anything, and the popup will name the newer cell truthfully. The gold check is still made once in the same place, and a player who is short of gold still gets no popup from this class. The comments that describe m_coord as the thing being sent, and the one about m_costType keeping its value, become false and have to be rewritten to speak of the offer.

A test should pin down the order of events more than the values. Open the popup for (0,4), tap (7,2), confirm, and expect 0, 4 and the offered cost type, once with an item and once with gold. A second case opens a popup for one cell, opens another for a different cell, confirms, and expects the second cell. A third repeats ShowTips without an item and with too little gold while a popup is open, and expects the confirm to match the popup still on screen. The plain path, with no tap in between, should format 1 and 5 and send 0 and 4 as it does now.

@@ -1,10 +1,10 @@
 /*
  * Handles a tap on the world ground and offers to move the player's base to the tapped cell.
  * OnClick turns the tap point into a cell coordinate, stores it in m_coord and switches the ground
- * click tip. ShowTips reads the same m_coord to build a move-base confirm popup, choosing item or
- * gold cost. The confirm callback then sends the last stored coordinate and cost type to the
- * server. m_coord is shared across these steps, so a later tap changes which cell a pending
- * confirm sends.
+ * click tip. ShowTips chooses item or gold cost and opens a move-base confirm popup for the cell in
+ * m_coord. At that moment the cell and the cost type are copied into m_offer, and the popup text is
+ * built from that copy. The confirm callback sends m_offer to the server, so a later tap moves
+ * m_coord but does not change which cell a pending confirm sends.
  */
 using UnityEngine;
 using DataCenter;
@@ -21,7 +21,41 @@
         /// Last tapped cell, kept as floats and cast back to int or uint at each use.
         /// </summary>
         private Vector2 m_coord = new Vector2();
-        private MoveBaseCostType m_costType = MoveBaseCostType.CostGold;
+
+        /// <summary>
+        /// One move-base offer as the confirm popup words it. The values are fixed when the offer is
+        /// made.
+        /// </summary>
+        private struct MoveBaseOffer
+        {
+            // Zero-based cell, as the server expects it.
+            public readonly uint X;
+            public readonly uint Y;
+            public readonly MoveBaseCostType CostType;
+
+            public MoveBaseOffer(uint x, uint y, MoveBaseCostType costType)
+            {
+                X = x;
+                Y = y;
+                CostType = costType;
+            }
+
+            /// <summary>
+            /// Fills the popup text with the offered cell. Coordinates are shown 1-based: cell (0,4)
+            /// appears as 1 and 5.
+            /// </summary>
+            public string FormatText(string format)
+            {
+                return string.Format(format, X + 1, Y + 1);
+            }
+        }
+
+        /// <summary>
+        /// What the confirm popup offered last. A confirm sends this and never reads m_coord, so
+        /// taps made while the popup is open cannot redirect the move.
+        /// </summary>
+        private MoveBaseOffer m_offer;
+
         private bool m_canClick = true;
 
         public Vector3 Position
@@ -77,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the confirm popup for the last tapped cell at the given cost. A new offer replaces
+        /// the previous one.
+        /// </summary>
+        private void OfferMoveBase(MoveBaseCostType costType, string textFormat)
+        {
+            // Stored before the popup opens, so that text and confirm share the same cell.
+            m_offer = new MoveBaseOffer((uint)m_coord.x, (uint)m_coord.y, costType);
+
+            PopupManager.Instance.TwoButtonPopup.BindingComfirm(OnClickComfirmMoveBase);
+            PopupManager.Instance.TwoButtonPopup.ShowTips(m_offer.FormatText(textFormat), string.Empty);
+        }
+
         private void ShowTips()
         {
             // Cancels any pending Invoke of this method so it does not run a second time.
@@ -89,13 +136,7 @@
 			uint count = RoleItemData.Instance.GetCount(RoleItemData.MoveBaseItemID);
             if (count > 0)
             {
-                PopupManager.Instance.TwoButtonPopup.BindingComfirm(OnClickComfirmMoveBase);
-                string l_str = ConfigManager.Instance.SingleConfig.GetInfo().useItemMoveBaseDlg;
-                // Coordinates are shown 1-based: cell (0,4) appears as 1 and 5.
-                PopupManager.Instance.TwoButtonPopup.ShowTips(string.Format(l_str, (uint)m_coord.x + 1, (uint)m_coord.y + 1 ),string.Empty );
-                // Recorded so that OnClickComfirmMoveBase later sends the cost type that matches
-                // the popup the player saw.
-                m_costType = MoveBaseCostType.CostItem;
+                OfferMoveBase(MoveBaseCostType.CostItem, ConfigManager.Instance.SingleConfig.GetInfo().useItemMoveBaseDlg);
             }
             else
             {
@@ -109,14 +150,11 @@
                         break;
                     }
                 }
-                // If gold is not enough, no popup is shown and m_costType keeps its previous
-                // value.
+                // If gold is not enough, no popup is shown and m_offer keeps its previous value, so
+                // a popup that is still open confirms what it says.
                 if (Global.GoldEnough(mallItem.Price))
                 {
-                    PopupManager.Instance.TwoButtonPopup.BindingComfirm(OnClickComfirmMoveBase);
-                    string str = ConfigManager.Instance.SingleConfig.GetInfo().costGoldMoveBaseDlg;
-                    PopupManager.Instance.TwoButtonPopup.ShowTips(string.Format(str, (uint)m_coord.x + 1, (uint)m_coord.y + 1 ), string.Empty);
-                    m_costType = MoveBaseCostType.CostGold;
+                    OfferMoveBase(MoveBaseCostType.CostGold, ConfigManager.Instance.SingleConfig.GetInfo().costGoldMoveBaseDlg);
                 }
             }
 
@@ -127,9 +165,9 @@
         {
             PopupManager.Instance.HidePopup(PopupType.TwoButton);
 
-            // Sends whatever m_coord holds at confirm time, which is the most recently tapped
-            // cell.
-            Network.NetworkClient.Instance.SendMsgMoveBase ((uint)m_coord.x, (uint)m_coord.y, m_costType);
+            // Sends the cell and cost type the popup offered, even if another cell has been tapped
+            // since.
+            Network.NetworkClient.Instance.SendMsgMoveBase (m_offer.X, m_offer.Y, m_offer.CostType);
         }
     }
 }
